Comparing one EMI marker under several detectors is awkward today. A marker offers one selected detector and one result, so a caller has to remember the current detector, switch, read, repeat and switch back. If a read fails halfway, or the last step is forgotten, the marker stays on the wrong detector and later results are silently taken with it.

We want a single call on a marker, as handed out by the window's marker group, that returns the result for each requested detector, looked up by detector. It must not move the marker, and must put the previous detector back even on failure.

The marker exposes its detector as a plain read/write attribute, number 706, and its result as a plain read, number 707. EMIMeasurementMarkerResult takes no argument, so the only way to say which detector a reading belongs to is to write Detector first and read afterwards. Each accessor is fine on its own. What is missing is the operation that ties them together, and it matters because a detector comparison at one marker is an ordinary thing to want in EMI work.

Leaving this to callers is fragile because the detector is state on the instrument, not a parameter of the read. Suppose a marker is on detector A and a caller wants the value under B. With the present members they set Detector to B and read, say, 38.5. Unless they saved A and write it back, the next plain read of EMIMeasurementMarkerResult is also taken under B, with nothing in the returned double to show it. If the read throws, a restore written as the next statement never runs.

So I add MeasureDetectors to the marker. It takes the detectors to use, reads the current one, then selects each requested detector and reads the result, and finally selects the original again. For the same marker on A, asking for B and C writes B, reads, writes C, reads, and writes A. If the reads give 38.5 and 31.0, the caller gets 38.5 under key B and 31.0 under key C, and the marker is back on A.

The restore sits in a finally block, so it runs when a selection or a read throws as well as on success. The original detector is read before the try starts: if that read fails, nothing has been changed and there is nothing to put back. One limit remains. If the link to the instrument is gone, the restoring write probably throws too, and that exception replaces the first. I accept this, because swallowing a failed restore would hide exactly the wrong-detector state this method exists to prevent. Results gathered before a failure are not returned.

I return the values keyed by detector rather than as an array in argument order. An array makes the caller line up two sequences by position, which is easy to get wrong when the list of detectors is edited later. A dictionary also gives repeats an obvious meaning: asking for B, C, B measures B once and returns two entries. An empty request returns an empty dictionary before any attribute is touched, and a null array throws ArgumentNullException, also before any instrument traffic. The return type is the read-only interface, since the values are a finished measurement and not something to fill in.

I considered having the method run the peak search as well, but I keep that out. A caller may want the comparison at a position the marker already holds, and moving it as a side effect would be a surprise. Someone who wants the peak calls MarkerPeakSearch once and then MeasureDetectors, so every reading is requested at the same marker position. Existing members keep their signatures and the attributes they use.

There is a reachability problem to solve too. The measurement window builds its Markers group over IZalvoBexEMIMeasurementsMarkers, so callers hold the interface and not the class. A public method on the class alone would force a cast on each of them. Widening the interface would oblige every other implementer, such as a test double, to supply the method. I therefore add an extension method of the same name on the interface that forwards to the class. Its cast holds for markers made by Create, which is the factory the window passes to its group. A foreign implementation would get an InvalidCastException, which is at least a clear refusal.

Switching is confined to this marker. The comment on the setter already says the detector choice is kept per marker selector, so going through B and C and back does not disturb other markers. MeasureDetectors now depends on that, so I say so in the same comment. What still has to be checked on an instrument is that a result read right after a detector write already reflects the new detector. The present members suggest that this is how callers work today, but a long dwell time could probably matter.

A test over a simulated session should pin down the order of traffic: read 706, then a write of 706 and a read of 707 for each distinct detector, then a final write of 706 with the original value. It should also make the second result read throw and confirm that the original detector is still written back, that an empty request sends nothing, that a repeated detector is measured once, and that the call works on a marker held as the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -28,7 +29,8 @@
 		{
 			get => Core.GetAttributeEnum<EMIMeasurementDetector>(this, 706L);
 			// Detector choice is kept per marker selector, since the path includes the marker
-			// number.
+			// number. MeasureDetectors relies on this: switching and restoring the detector of
+			// one marker leaves the other markers alone.
 			set => Core.SetAttributeEnum<EMIMeasurementDetector>(this, 706L, value);
 		}
 		
@@ -36,6 +38,42 @@
 		/// Returns the result for the selected marker.
 		/// </summary>
 		public double EMIMeasurementMarkerResult => Core.GetAttributeDouble(this, 707L);
+
+		/// <summary>
+		/// Measures the selected marker with each of the given detectors and returns the results by
+		/// detector. The marker is not moved, and the detector selected before the call is selected
+		/// again afterwards, even when a measurement fails.
+		/// </summary>
+		/// <param name="detectors">The detectors to measure with; a repeated one is measured once.</param>
+		public IReadOnlyDictionary<EMIMeasurementDetector, double> MeasureDetectors(params EMIMeasurementDetector[] detectors)
+		{
+			if (detectors == null)
+				throw new ArgumentNullException(nameof(detectors));
+
+			var results = new Dictionary<EMIMeasurementDetector, double>();
+			if (detectors.Length == 0)
+				return results;
+
+			EMIMeasurementDetector selected = Detector;
+			try
+			{
+				foreach (EMIMeasurementDetector detector in detectors)
+				{
+					if (results.ContainsKey(detector))
+						continue;
+
+					Detector = detector;
+					results.Add(detector, EMIMeasurementMarkerResult);
+				}
+			}
+			finally
+			{
+				// Later reads of the marker result must not silently use the last detector tried.
+				Detector = selected;
+			}
+
+			return results;
+		}
 		
 		/// <summary>
 		/// Repeated capability:  LimitLine ,  default value is 1
@@ -80,4 +118,17 @@
 			return new ZalvoBexEMIMeasurementsMarkers(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Offers the detector comparison on markers held through their interface.
+	/// </summary>
+	public static class ZalvoBexEMIMeasurementsMarkersExtensions
+	{
+		/// <inheritdoc cref="ZalvoBexEMIMeasurementsMarkers.MeasureDetectors"/>
+		public static IReadOnlyDictionary<EMIMeasurementDetector, double> MeasureDetectors(this IZalvoBexEMIMeasurementsMarkers marker, params EMIMeasurementDetector[] detectors)
+		{
+			// Markers handed out by the driver are always created by the factory above.
+			return ((ZalvoBexEMIMeasurementsMarkers)marker).MeasureDetectors(detectors);
+		}
+	}
 }
